When the UI graph is disabled and enabled again, its listeners on the master object (orientation, touch, keys, global start and per-frame update) can stay detached for good. Their handlers are removed on disable, but the graph still treats them as attached. Re-enabling should bring back exactly one subscription per event, on whatever master object exists at that time. Otherwise touch and stick input go silent after a pause.

On disable, UnregisterEventListeners looks up the listener component on each stored master field (event_UnityEngine_GameObject_Instance_0, _2, _6, _10, _45 and _96) and removes this graph's handlers. Each field doubles as the "done" marker for its block in SyncEventListeners, and the fields keep their objects afterwards. The comment before the master-object group says this outright: once the flag is true again, SyncEventListeners sees the fields as filled and does not subscribe again. Every block is guarded by `!m_RegisteredForEvents || null == field`, so with the flag true and the field set, the block is skipped each frame. The orientation, touch, key, start and update handlers then stay detached.

I want re-subscription to be a property of this file, not something that hinges on whether RegisterForUnityHooks happens to run a sync while the flag is still false. That method lives elsewhere, and its order still has to be checked. The straightforward fix is to clear all six master fields at the end of UnregisterEventListeners, once every group has been removed. They cannot be cleared earlier, because the removal needs the stored object to find the component. After clearing, the next SyncEventListeners call fails the null test in every block whatever the flag says. It reads LatestMaster afresh, marks the field again and subscribes once. I considered forcing m_RegisteredForEvents to false inside OnEnable instead. That would fight the existing flag handling in Start and OnEnable.

Here are two examples. First, the component is disabled and re-enabled with master A unchanged. Today, field _2 still holds A, the flag turns true, and Update's sync skips the touch block, so OnTouchBegan never reaches Relay_OnTouchBegan_2 again, unless the hook registration elsewhere resubscribed. With the change, _2 is null after disable. The first sync after enable assigns A and adds the five touch handlers once, and later frames skip the block. Second, a persistent master A is replaced as LatestMaster by B while the graph is disabled. Today the fields still point at A, so B never gets listeners. With the change, every block picks up B.

There is no risk of double subscription from this. A cleared field is filled by the same call that subscribes, so later calls skip it. If a sync does run with the flag false, it would reassign and subscribe regardless, exactly as now. The custom-event owner connections are left alone, because they are not marker fields for SyncEventListeners. The comment before the master-object group has to be rewritten, since it currently describes the kept fields.

A test should disable and re-enable the canvas component, tick one frame, and assert through the private-field reflection that event_UnityEngine_GameObject_Instance_2 and _96 hold the master again. It should also assert that one simulated touch and one master update each reach their relay exactly once. Between disable and enable, those fields should read null.

@@ -408,8 +408,9 @@
             component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler( Instance_OnCustomEvent_205 );
          }
       }
-      // The master-object fields keep their objects after removal. Once the flag is true again,
-      // SyncEventListeners sees them as filled and does not subscribe them again.
+      // The master-object fields are still needed below to find each component. They are cleared
+      // at the end, once every group has been removed, so that the next SyncEventListeners call
+      // treats each block as not yet done and subscribes it again on the current LatestMaster.
       if ( null != event_UnityEngine_GameObject_Instance_0 )
       {
          uScript_DeviceOrientation component = (uScript_DeviceOrientation)event_UnityEngine_GameObject_Instance_0.GetComponent( typeof( uScript_DeviceOrientation ) );
@@ -475,6 +476,17 @@
             component.OnFixedUpdate -= new uScript_Update.uScriptEventHandler( Instance_OnFixedUpdate_96 );
          }
       }
+      // Each field is the done marker for its block in SyncEventListeners. Leaving them set would
+      // make every block look subscribed once the flag is true again, although the handlers were
+      // just removed. Clearing them here means the first sync after the next enable looks up
+      // LatestMaster again and subscribes each block exactly once, even if the master changed
+      // while the graph was disabled.
+      event_UnityEngine_GameObject_Instance_0 = null;
+      event_UnityEngine_GameObject_Instance_2 = null;
+      event_UnityEngine_GameObject_Instance_6 = null;
+      event_UnityEngine_GameObject_Instance_10 = null;
+      event_UnityEngine_GameObject_Instance_45 = null;
+      event_UnityEngine_GameObject_Instance_96 = null;
    }
 
    /// <summary>
